Pending characteristic changes are kept for twice the sending delay, but that period is measured with the system clock. If the clock is stepped forward, for example by time synchronisation shortly after boot, changes recorded moments earlier are discarded before sessions have pulled them, so those events are never sent. If the clock is stepped back, changes stay in the list far longer than intended. Retention should depend only on the real time elapsed since a characteristic was last updated. The length of the retention period and the way the class is called must stay as they are.

The list decides whether a change is still worth keeping in PurgeChanges, which subtracts the entry's ChangeTime from DateTime.UtcNow and removes the entry when the difference exceeds mPurgeTimeInMs. ChangeTime is itself a DateTime.UtcNow reading, set again whenever an existing entry gets a new value. The result is therefore the distance between two wall clock readings, and it equals the elapsed time only if nobody adjusts the clock in between. UTC protects the calculation from time zones and daylight saving, but not from a correction of the clock itself.

Such a correction is quite ordinary for this kind of program. A small device without a battery-backed clock can start with a wrong time and be corrected by a time service once the network is up, when the server may already be running. The retention window is short, so even a correction of a little over a second matters with a delay of 500 ms.

Take that delay, which makes mPurgeTimeInMs 1000. A value changes, the clock is then moved 30 seconds forward, and a session asks for its changes 200 ms of real time after the update. The present check computes about 30200 ms, which is more than 1000, so the entry is removed before GetChanges selects anything and the session never learns of the new value. With a monotonic measurement the age is about 200 ms, the entry stays, and the session can still be given it.

The opposite step fails more quietly. If the clock goes back by one hour and the purge runs 1500 ms after the update, the present difference is about minus 3598500 ms. That is not greater than 1000, so the entry survives for roughly another hour, and any session not yet in its ReceivedSessions can still be handed a change that should have expired. Measured monotonically, the age is 1500 ms and the entry goes at that purge, as intended.

Stopwatch is the natural tool, because it measures elapsed time and ignores adjustments of the system time. I want one per entry, started when the entry is created and restarted when its value is updated. The check can then compare Age.TotalMilliseconds with mPurgeTimeInMs using the same strict comparison as today. Since Elapsed has the same TimeSpan type as the old subtraction, the boundary does not move: an entry exactly as old as the limit is still kept.

The remaining question is where the Stopwatch lives. Replacing ChangeTime inside CharacteristicChangeData would alter a class that other code may also use, and the problem is purely about how this list expires its entries. A small private class, TrackedChange, that pairs the CharacteristicChangeData with its Stopwatch keeps the matter local. A separate dictionary of ages would also work, but it would have to be kept in step with the list on every add and purge, which is easy to get wrong.

I also considered treating a negative difference as expired. That would cover only some backward steps, would throw away fresh changes in the process, and would do nothing about the forward step, which is the case that loses events. Environment.TickCount is monotonic in principle, but its 32-bit value wraps on a long-running server and would need careful arithmetic. Stopwatch avoids both problems.

Changing the element type of the list affects the lookup by aid and iid, the creation and update of entries, and the selection in GetChanges. In GetChanges I can project back to CharacteristicChangeData before filtering on ReceivedSessions, so the loop after it keeps working with the same type. I keep assigning ChangeTime on update, because it remains a truthful record of when the value last changed; it just no longer decides expiry. The constructor and both public methods keep their signatures, so HAPServer, which creates the list from its configured delay and calls CharacteristicChanged and GetChanges, needs no adjustment.

Tests should pin down the window itself: a change pulled well inside it is returned to a subscribed session, and one pulled clearly after it is not. With a delay of 500 ms, updating the same characteristic at 0 and 800 ms and pulling at 1500 ms should still give the latest value, which proves that an update restarts the age. These cases need generous margins, since they run in real time. The clock step is awkward to automate without changing the machine's time, so I would check it by hand in a disposable environment, once forward and once backward, rather than widen the constructor with a replaceable clock only for that purpose.

@@ -1,23 +1,47 @@
 /*
  * Keeps the latest value of each changed characteristic, keyed by aid and iid, so each session can
  * pull the changes it has not yet seen and has subscribed to. Both public methods lock the list
- * and first purge entries older than twice the sending delay.
+ * and first purge entries older than twice the sending delay. The age of an entry is measured with
+ * a monotonic timer, so adjusting the system clock neither drops nor prolongs pending changes.
  */
 using ZalraNor.HAP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalraNor.Driver.Common
 {
   public class CharacteristicsChangeList
   {
-    private readonly List<CharacteristicChangeData> mChangedCharacteristicsList;
+    // Pairs a change with the real time elapsed since its last update. ChangeData.ChangeTime is
+    // wall clock time and must not be used to decide whether the change has expired.
+    private class TrackedChange
+    {
+      private readonly Stopwatch mSinceLastUpdate;
+
+      public TrackedChange(CharacteristicChangeData changeData)
+      {
+        ChangeData = changeData;
+        mSinceLastUpdate = Stopwatch.StartNew();
+      }
+
+      public CharacteristicChangeData ChangeData { get; }
+
+      public TimeSpan Age => mSinceLastUpdate.Elapsed;
+
+      public void RestartAge()
+      {
+        mSinceLastUpdate.Restart();
+      }
+    }
+
+    private readonly List<TrackedChange> mChangedCharacteristicsList;
     private readonly uint mPurgeTimeInMs;
 
     public CharacteristicsChangeList(uint sendingEventDelayInMs)
     {
-      mChangedCharacteristicsList = new List<CharacteristicChangeData>();
+      mChangedCharacteristicsList = new List<TrackedChange>();
       // For example, a delay of 500 ms keeps each change for 1000 ms after its last update.
       mPurgeTimeInMs = sendingEventDelayInMs * 2;
     }
@@ -28,19 +52,21 @@
       {
         PurgeChanges();
 
-        CharacteristicChangeData charChangeData = mChangedCharacteristicsList.SingleOrDefault(x => x.Characteristic.Aid == aid && x.Characteristic.Iid == iid);
-        if (charChangeData == null)
+        TrackedChange trackedChange = mChangedCharacteristicsList.SingleOrDefault(x => x.ChangeData.Characteristic.Aid == aid && x.ChangeData.Characteristic.Iid == iid);
+        if (trackedChange == null)
         {
-          charChangeData = new CharacteristicChangeData(new HAPCharacteristic() { Aid = aid, Iid = iid, Value = value });
-          mChangedCharacteristicsList.Add(charChangeData);
+          CharacteristicChangeData charChangeData = new CharacteristicChangeData(new HAPCharacteristic() { Aid = aid, Iid = iid, Value = value });
+          mChangedCharacteristicsList.Add(new TrackedChange(charChangeData));
         }
         else
         {
           // Updating in place keeps one entry per aid/iid pair, which the SingleOrDefault above
-          // relies on. Clearing ReceivedSessions lets every session receive the new value.
-          charChangeData.Characteristic.Value = value;
-          charChangeData.ChangeTime = DateTime.UtcNow;
-          charChangeData.ReceivedSessions.Clear();
+          // relies on. Clearing ReceivedSessions lets every session receive the new value, and
+          // restarting the age gives them the full purge time to do so.
+          trackedChange.ChangeData.Characteristic.Value = value;
+          trackedChange.ChangeData.ChangeTime = DateTime.UtcNow;
+          trackedChange.ChangeData.ReceivedSessions.Clear();
+          trackedChange.RestartAge();
         }
       }
     }
@@ -51,7 +77,9 @@
       {
         PurgeChanges();
 
-        IEnumerable<CharacteristicChangeData> charChangeData = mChangedCharacteristicsList.Where(x => !x.ReceivedSessions.Contains(session));
+        IEnumerable<CharacteristicChangeData> charChangeData = mChangedCharacteristicsList
+          .Select(x => x.ChangeData)
+          .Where(x => !x.ReceivedSessions.Contains(session));
 
         CharacteristicsList characteristicsList = new CharacteristicsList();
         foreach (CharacteristicChangeData charChange in charChangeData)
@@ -73,7 +101,7 @@
       // checked.
       for (int i = mChangedCharacteristicsList.Count - 1; i >= 0; i--)
       {
-        if ((DateTime.UtcNow - mChangedCharacteristicsList[i].ChangeTime).TotalMilliseconds > mPurgeTimeInMs)
+        if (mChangedCharacteristicsList[i].Age.TotalMilliseconds > mPurgeTimeInMs)
         {
           mChangedCharacteristicsList.RemoveAt(i);
         }
